The helpers that clear, check and lock the editors of a form take one starting control and treat everything under it alike. A screen with one optional field, one combo box that should keep its selection, or one box that must stay editable cannot use them on the whole group. It has to call them piece by piece or repair the result afterwards. Callers should be able to name controls that a clear, check or lock passes over, along with anything inside those controls. Calls that name nothing must behave exactly as they do today.

TemizleDev, Kontrol, ReadOnly and TemizleDev2 share one shape. Each takes a single Control, looks at its exact type, and then calls itself for every entry in c.Controls, except that Kontrol stops at the first failure. The starting control is the only thing a caller can choose, so the helper decides alone what happens to everything below that point.

That is fine while a group is uniform, and it becomes awkward as soon as one field differs. Kontrol makes this plainest: its own comment says that an empty read-only text box still fails the check. A group holding a field that may stay blank, or one that the user cannot fill in, therefore never passes as a whole while that field is empty. The caller has to check the other fields one at a time or stop using the helper.

Locking has the same gap from the other side. ReadOnly sets Properties.ReadOnly to true on every matching editor in the subtree, so a view-only screen that wants one live box has to unlock it again afterwards. Clearing is similar: the caller would have to save a value first and put it back. In all these cases the cause is that the walk has no notion of an exception.

I want the exceptions to come from the caller, as a list of controls given with the call. The alternative the code itself suggests is to change the rules inside the walkers, for example by making Kontrol ignore read-only editors. That would alter the answer for every screen that relies on the present rule, and it would still not help with an editable field that is merely optional. Only the calling form knows which field is special.

Another possibility is to mark controls through their Tag or Name and have the walkers look for the mark. I prefer not to, because a Tag may already carry something else, and a mark set in one place silently affects every later walk. A list in the call is visible where it matters, and it can differ between a clear and a check on the same group.

The four existing signatures stay, and each gets a companion taking the starting control and a params array called haric. I keep the single-argument methods instead of only widening them, so that anything using one as a delegate that takes a Control still binds. An ordinary call such as General.TemizleDev(grpAbu) or General.Kontrol(grpPort) also keeps resolving to the one-argument method, since C# prefers that over an expanded params form.

The one-argument methods then hand over to the new ones with an empty array, so there is a single body for each walk and the two forms cannot drift apart. With an empty array the membership test is false for every control, so the walk goes on to the same type checks and the same children as before. The only extra work is that small test per control, plus one forwarding call and one empty array per outside call.

The test belongs at the top of each walker, before the type checks. Placed there, it covers the starting control and every descendant with the same few lines, and returning early skips the children as well. That subtree rule is what I want: leaving out a panel should leave out the editors in it, without the caller having to name each one. The recursive calls must pass haric along, otherwise the exception would be forgotten one level down.

For Kontrol the early return has to be true. A control that is left out has no fault to report, and false would stop the parent's loop and fail the whole group, which is the opposite of what the caller asked for. The three void walkers simply return.

Take a group with a filled text box and an empty read-only one, txtNot. Today Kontrol(grp) reaches txtNot, gets false from it, and returns false for the group. With the new form, Kontrol(grp, txtNot) gets true for the filled box and true for txtNot because it is on the list, so the loop finishes and the result is true. Kontrol(grp) on its own still returns false.

For locking, take a group with text boxes txtA and txtB, both editable. ReadOnly(grp) sets Properties.ReadOnly to true on both. ReadOnly(grp, txtB) sets it on txtA and never touches txtB, which stays false. Passing over a control does not unlock it, however: if txtB is already read-only before the call, it is still read-only afterwards. The description of that form should say so, because the opposite is an easy guess.

The match is on the control object, through Array.IndexOf, not on its name or type. A control on the list that lies outside the walked tree has no effect, because the walk never meets it. Naming the starting control itself makes the call do nothing, or makes Kontrol return true, which follows from the same rule. A literal null as the second argument arrives as a null array, so the shared private test treats that as nothing to leave out instead of letting Array.IndexOf throw.

Some comments need to follow. The header describes the walkers and should mention the new choice. The remark in Kontrol about stopping at the first empty text box or unselected combo box in the whole tree is no longer true without a qualification, and neither is the remark in ReadOnly about locking every matching editor. The header also mentions dropping UCPompa controls; I leave that walk alone, since it is not about field values and nothing here calls for exceptions in it.

A test should pin down both halves. With no exceptions, each helper gives the same outcome as now on a group with filled, empty and read-only editors. With exceptions, a named editor nested two levels deep is passed over, which proves that the list travels down, and naming a panel protects the editors inside it. For Kontrol, an empty field that is not on the list must still give false when another one is. For TemizleDev2, a grid that is left out should keep its data source.

@@ -4,6 +4,8 @@
  * editors or to drop UCPompa controls. The tree walkers visit a control first and then recurse
  * into each child. Their type checks compare exact runtime types, so a subclass of TextEdit,
  * ComboBoxEdit or GridControl does not enter the matching branch.
+ * The clearing, checking and locking walkers also accept a list of controls to leave out. A
+ * control on that list is passed over together with everything inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,22 @@
 
         public static void TemizleDev(Control c)
         {
+            TemizleDev(c, new Control[0]);
+        }
+
+        /// <summary>
+        /// Clears c like the overload above, but passes over each control in haric together with
+        /// everything inside it. Use it for a combo box that must keep its selection: clearing
+        /// resets combo boxes even when they are read-only. Example: TemizleDev(grp, cmb) clears
+        /// grp and leaves cmb as it is.
+        /// </summary>
+        public static void TemizleDev(Control c, params Control[] haric)
+        {
+            if (HaricMi(c, haric))
+            {
+                return;
+            }
+
             // The check builds a throwaway editor only to read its type. The match is exact, so
             // derived editor types skip this branch.
             if (c.GetType() == new DevExpress.XtraEditors.TextEdit().GetType())
@@ -157,12 +175,28 @@
             }
             foreach (Control cc in c.Controls)
             {
-                TemizleDev(cc);
+                TemizleDev(cc, haric);
             }
         }
 
         public static Boolean Kontrol(Control c)
         {
+            return Kontrol(c, new Control[0]);
+        }
+
+        /// <summary>
+        /// Checks c like the overload above, but passes over each control in haric together with
+        /// everything inside it. Use it for fields that may stay empty. Example:
+        /// Kontrol(grp, txt) is true when txt is the only empty editor in grp.
+        /// </summary>
+        public static Boolean Kontrol(Control c, params Control[] haric)
+        {
+            // A control that is left out has nothing to report, so it must not fail its parent.
+            if (HaricMi(c, haric))
+            {
+                return true;
+            }
+
             // Read-only editors count too: an empty read-only text box still fails the check.
             if (c.GetType() == new DevExpress.XtraEditors.TextEdit().GetType())
             {
@@ -182,8 +216,8 @@
             foreach (Control cc in c.Controls)
             {
                 // The walk is depth-first and stops at the first empty text box or unselected
-                // combo box in the whole tree.
-                if (!Kontrol(cc))
+                // combo box in the whole tree that is not left out.
+                if (!Kontrol(cc, haric))
                 {
                     return false;
                 }
@@ -193,8 +227,23 @@
 
         public static void ReadOnly(Control c)
         {
-            // Lock every matching editor in the subtree, so the control becomes view-only.
-            // Non-editor controls are left as they are.
+            ReadOnly(c, new Control[0]);
+        }
+
+        /// <summary>
+        /// Locks c like the overload above, but passes over each control in haric together with
+        /// everything inside it. A control that is left out keeps the state it has: it is not
+        /// unlocked if it is already read-only.
+        /// </summary>
+        public static void ReadOnly(Control c, params Control[] haric)
+        {
+            if (HaricMi(c, haric))
+            {
+                return;
+            }
+
+            // Lock every matching editor in the subtree that is not left out. With nothing left
+            // out the control becomes view-only. Non-editor controls are left as they are.
             if (c.GetType() == new DevExpress.XtraEditors.TextEdit().GetType())
             {
                 (c as DevExpress.XtraEditors.TextEdit).Properties.ReadOnly = true;
@@ -205,12 +254,26 @@
             }
             foreach (Control cc in c.Controls)
             {
-                ReadOnly(cc);
+                ReadOnly(cc, haric);
             }
         }
 
         public static void TemizleDev2(Control c)
         {
+            TemizleDev2(c, new Control[0]);
+        }
+
+        /// <summary>
+        /// Clears c like the overload above, but passes over each control in haric together with
+        /// everything inside it. A grid that is left out keeps its data source.
+        /// </summary>
+        public static void TemizleDev2(Control c, params Control[] haric)
+        {
+            if (HaricMi(c, haric))
+            {
+                return;
+            }
+
             if (c.GetType() == new DevExpress.XtraEditors.TextEdit().GetType())
             {
                 if (!String.IsNullOrEmpty((c as DevExpress.XtraEditors.TextEdit).Text))
@@ -233,8 +296,17 @@
             }
             foreach (Control cc in c.Controls)
             {
-                TemizleDev2(cc);
-            }
+                TemizleDev2(cc, haric);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave c out of a walk. The match is on the control
+        /// itself, not on its name or type. An empty or null list leaves nothing out.
+        /// </summary>
+        private static Boolean HaricMi(Control c, Control[] haric)
+        {
+            return haric != null && Array.IndexOf(haric, c) >= 0;
         }
 
         public static void RemoveControl(Control f)
